The security domain dialog refuses to save any name that it cannot check from the machine it runs on. When the DNS lookup fails, or when neither a domain nor a machine context can be opened, Save paints the name red and stays open. A domain that is only reachable from the servers that will use it, or one that is briefly offline, therefore cannot be registered at all. After a failed check, the user should be able to confirm keeping the name unverified. Callers should be able to switch that choice off so the strict behaviour returns.

Today the save handler runs a chain of checks. First it checks for an empty name and, when list credentials are used, an empty user name. Then it looks for duplicates among the other entries of Domains. It then sets the title to "Resolving name...", pumps the dispatcher, and calls System.Net.Dns.GetHostEntry on the typed text. Any exception there restores the title to "Edit Security Domain", paints the name field, puts the exception message into its tooltip and returns. If the lookup succeeds, it tries a Domain PrincipalContext plus a searcher. If that throws, it tries a Machine context. If that also throws, it paints the field, sets the tooltip to "Cannot access domain " plus the trimmed name, restores the title and returns.

Both checks are hard gates. Nothing the user does in this dialog can get past them. They describe reachability from the workstation running the configuration, not whether the entry is correct. A name that resolves only inside a server network, or a domain controller that is down for maintenance, makes the entry impossible to save. The only workaround is to fix the network first. This gap belongs to the dialog's own job of registering a domain, not to some general concern.

I want the checks to stay as they are, because a typo should still be caught. But when either check fails, the user should get a clear question with the reason, and Yes should save the entry anyway. The delete path already asks a Yes/No question through System.Windows.Forms.MessageBox. I reuse that same mechanism rather than adding a checkbox or a second button. The dialog's controls come from its markup, so a new control would reach beyond this code-behind. A question that appears only when something failed is also less intrusive than a permanent option on the form.

To make the prompt optional for callers, I add a public AllowUnverified property next to Index and set it to true in the constructor. I set it in the constructor rather than with an initializer, to match how the rest of the class is written. The caller builds the dialog with an object initializer that sets Domain, Domains and Index. That keeps compiling, and it now gets the prompt by default. A caller that wants the old strict behaviour sets AllowUnverified to false. The new confirmation helper then returns false without showing anything, and the old refusal follows.

The probing itself moves into a helper, ProbeAccess, which returns a nullable Boolean. It returns true when the Domain context and searcher can be built, and false when only the Machine context works. It returns null when both throw. The two using blocks, the choice between the credentialed and plain Machine constructor based on _useListCredentials, and the empty bodies stay exactly as they are. Only the assignment to Domain.IsDomain moves out to the caller.

I extract the probing because the nested catch-inside-catch would otherwise have to hold the prompt, the error painting and the early return. Returning a tri-state value lets the save handler decide in one place what a failure means. I considered having the helper show the prompt itself. I rejected that, because the DNS failure needs the same prompt and would then duplicate it.

The second helper, ConfirmUnverifiedSave, takes the trimmed name and a reason. It shows a warning box whose text names the entry, gives the reason and asks whether to save anyway. The text also states that the entry keeps its current domain or machine setting. No is the default button, so a hurried Enter keeps the old outcome. For the caption I use the dialog's own title text, "Edit Security Domain".

The order in the handler has to change slightly. The trimmed name and the list user name are now computed before the DNS lookup, because the DNS prompt needs the name. The comment above them said Domain takes the edited values only once a check passes. I rewrite it to say "once a check passes or the user chooses to keep the name unverified". The lookup itself still uses the untrimmed _domainName.Text, as before.

In the DNS catch, I restore the title before the prompt so the box does not appear under "Resolving name...". If the user refuses, the field gets the same red background and the same exception message in its tooltip as today, and the handler returns. If the user accepts, a local flag records that the name is unverified and the probe is skipped. A name that does not resolve would almost certainly fail both context constructions too, and a second prompt for the same entry would only be noise.

When the lookup succeeds, ProbeAccess runs. A non-null result is written to Domain.IsDomain exactly as the old branches did. A null result restores the title and asks, with "Cannot access domain " plus the name as the reason. On No, the field is painted and gets that same text as its tooltip, as before. The old code set the title after the tooltip rather than before, but the end state is identical.

The key edge case is IsDomain for an unverified entry. Nothing was probed, so I leave the property untouched. An existing entry keeps what it had. A new entry keeps whatever UserDomain starts with, probably false. I state this in the prompt and in the file's header comment, so nobody expects the dialog to have guessed. Everything after the checks is unchanged: the Name, ListUserName, Hash and Default writes, then Close. The hash is still computed after Name and ListUserName are assigned. Cancel and delete are not touched.

Take two examples. A user types "corp.internal", which does not resolve from this workstation. Today the field turns red with the resolver's message in its tooltip, and the dialog stays open. With the change, a warning asks whether to save "corp.internal" anyway, with that message as the reason. On Yes, Domain.Name becomes "corp.internal", IsDomain keeps its prior value and the window closes. On No, the old red field and tooltip appear.

In the second example, "srv01" resolves but no context can be opened with the given credentials. Today the tooltip reads "Cannot access domain srv01". Now the same text is the reason in the prompt, and Yes saves the entry unverified. If AllowUnverified is false, both examples behave exactly as they do today.

A test should pin down several things. Failures must still be refused when AllowUnverified is false. Accepting after a DNS failure must skip the probe and leave IsDomain unchanged. Refusing must leave the caller's entry untouched, with the same tooltip texts as before. A name that passes the domain check must still set IsDomain true, and one that passes only as a machine must set it false. Callers that add the entry to their list on close should probably treat an unverified entry like any other. That still has to be checked against how the list is later persisted.

@@ -1,9 +1,11 @@
 /*
  * Edits one security domain entry in a dialog. The Domain setter loads the entry into the fields.
  * Save validates the input, rejects names already used by other entries in Domains, resolves the
- * name through DNS, and probes it first as a domain and then as a machine. It then writes the
- * edited values back into that same object and closes. Other outcomes are also left on shared
- * state: Cancel is true after Cancel, and UniqueID is -1 after a confirmed delete.
+ * name through DNS, and probes it first as a domain and then as a machine. When either step fails
+ * and AllowUnverified is on, the user may still keep the name unverified; the probe is then
+ * skipped or its result ignored, and IsDomain is left as it was. It then writes the edited values
+ * back into that same object and closes. Other outcomes are also left on shared state: Cancel is
+ * true after Cancel, and UniqueID is -1 after a confirmed delete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 			_useListCredentials.Click += OnListCredentialsClick;
 			_deleteButton.Click += OnDeleteButtonClick;
 
+			// Names that fail the DNS lookup or the access checks may be kept after a confirmation
+			// unless the caller turns this off.
+			this.AllowUnverified = true;
+
 
 			LocalizationManager.Instance.Localize(this);
 		}
@@ -69,6 +75,12 @@
 		/// </summary>
 		public Int32 Index { get; set; }
 
+		/// <summary>
+		/// When true (the default), a name that fails the DNS lookup or both access checks can
+		/// still be saved after the user confirms it. When false, such a name is refused as before.
+		/// </summary>
+		public Boolean AllowUnverified { get; set; }
+
 		private void OnDeleteButtonClick(Object sender, RoutedEventArgs e)
 		{
 			if (System.Windows.Forms.MessageBox.Show(null, "Are you sure you want to delete '" + Domain.Name + "'?", "CaldeTia Configuration - Delete Domain", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
@@ -119,50 +131,51 @@
 			// Pumps the dispatcher at Background priority so the new title is drawn before the
 			// blocking DNS lookup below.
 			Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate { }));
-			try
-			{
-				// The result is discarded; only a failure matters, and its message goes into the
-				// field's tooltip.
-				System.Net.Dns.GetHostEntry(_domainName.Text);
-			}
-			catch (Exception ex)
-			{
-				_mainTitle.Text = "Edit Security Domain";
-				UpdateError(_domainName, true);
-				_domainName.ToolTip = ex.Message;
-				return;
-			}
-
-			// The access checks use the edited values; Domain takes them only once a check passes,
-			// so a failed check or a cancel leaves the caller's entry as it was.
+
+			// The access checks use the edited values; Domain takes them only once a check passes
+			// or the user chooses to keep the name unverified, so a refused save or a cancel leaves
+			// the caller's entry as it was.
 			String name = _domainName.Text.Trim();
 			String listUserName = _useListCredentials.IsChecked.Value ? _userName.Text : String.Empty;
+			Boolean verified = true;
 			try
 			{
-				// Constructing the context and a user searcher is the whole test, since nothing is
-				// queried; getting this far marks the entry as a domain.
-				using (var context = new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Domain, name, listUserName, _Password.Password))
-				using (var searcher = new System.DirectoryServices.AccountManagement.PrincipalSearcher(new System.DirectoryServices.AccountManagement.UserPrincipal(context)))
-				{ }
-				this.Domain.IsDomain = true;
-			}
-			catch
-			{
-				// If the domain context fails, the name is tried as a machine context, with the list
-				// credentials when they are used, and an entry that passes it is stored as a machine.
-				try
-				{
-					using (var context = _useListCredentials.IsChecked.Value ? new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Machine, name, listUserName, _Password.Password) : new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Machine, name))
-					using (var searcher = new System.DirectoryServices.AccountManagement.PrincipalSearcher(new System.DirectoryServices.AccountManagement.UserPrincipal(context)))
-					{ }
-					this.Domain.IsDomain = false;
-				}
-				catch
+				// The result is discarded; only a failure matters, and its message goes into the
+				// field's tooltip unless the user keeps the name anyway.
+				System.Net.Dns.GetHostEntry(_domainName.Text);
+			}
+			catch (Exception ex)
+			{
+				_mainTitle.Text = "Edit Security Domain";
+				// A name that does not resolve from here is not probed further; the user decides
+				// whether it is kept as it stands.
+				if (!this.ConfirmUnverifiedSave(name, ex.Message))
 				{
 					UpdateError(_domainName, true);
-					_domainName.ToolTip = "Cannot access domain " + name;
+					_domainName.ToolTip = ex.Message;
+					return;
+				}
+				verified = false;
+			}
+
+			if (verified)
+			{
+				Boolean? isDomain = this.ProbeAccess(name, listUserName, _Password.Password);
+				if (isDomain.HasValue)
+				{
+					this.Domain.IsDomain = isDomain.Value;
+				}
+				else
+				{
+					// Neither context could be opened; a confirmed entry keeps its current
+					// IsDomain value.
 					_mainTitle.Text = "Edit Security Domain";
-					return;
+					if (!this.ConfirmUnverifiedSave(name, "Cannot access domain " + name))
+					{
+						UpdateError(_domainName, true);
+						_domainName.ToolTip = "Cannot access domain " + name;
+						return;
+					}
 				}
 			}
 
@@ -188,6 +201,55 @@
 		{
 			_userName.IsEnabled = _Password.IsEnabled = _useListCredentials.IsChecked.Value;
 		}
+
+		/// <summary>
+		/// Tries the name first as a domain and then as a machine. Returns true for a domain,
+		/// false for a machine, and null when neither context can be opened.
+		/// </summary>
+		private Boolean? ProbeAccess(String name, String listUserName, String password)
+		{
+			try
+			{
+				// Constructing the context and a user searcher is the whole test, since nothing is
+				// queried; getting this far marks the entry as a domain.
+				using (var context = new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Domain, name, listUserName, password))
+				using (var searcher = new System.DirectoryServices.AccountManagement.PrincipalSearcher(new System.DirectoryServices.AccountManagement.UserPrincipal(context)))
+				{ }
+				return true;
+			}
+			catch
+			{
+			}
+
+			// If the domain context fails, the name is tried as a machine context, with the list
+			// credentials when they are used, and an entry that passes it is reported as a machine.
+			try
+			{
+				using (var context = _useListCredentials.IsChecked.Value ? new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Machine, name, listUserName, password) : new System.DirectoryServices.AccountManagement.PrincipalContext(System.DirectoryServices.AccountManagement.ContextType.Machine, name))
+				using (var searcher = new System.DirectoryServices.AccountManagement.PrincipalSearcher(new System.DirectoryServices.AccountManagement.UserPrincipal(context)))
+				{ }
+				return false;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether a name that failed the DNS lookup or the access checks is kept anyway.
+		/// Returns false without asking when AllowUnverified is off. No is the default button, so
+		/// pressing Enter keeps the refusal.
+		/// </summary>
+		private Boolean ConfirmUnverifiedSave(String name, String reason)
+		{
+			if (!this.AllowUnverified)
+			{
+				return false;
+			}
+			String message = "The name '" + name + "' could not be verified:" + Environment.NewLine + reason + Environment.NewLine + Environment.NewLine + "Save it anyway? It will keep its current domain or machine setting.";
+			return System.Windows.Forms.MessageBox.Show(null, message, "Edit Security Domain", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
 		/// <summary>
 		/// Paints the field light red or white and returns the flag, so a caller can mark a field
 		/// and test the result in one expression.
